In SizingCondition, the two placement flags carry the same description word for word, as do the four per-resource target flags, and the four usage thresholds differ only by resource name. Each wording is kept in several copies that can drift apart. State each description once per group, leaving field names, types, order and defaults unchanged; threshold descriptions may become one common text covering all four resources.

SizingCondition spells out every field with its own summary, even where the summary has nothing of its own to say. FlgSmGrpSmBd and FlgDfGrpDfBd both read 配置条件フラグ. IsTrgtCPU, IsTrgtMemory, IsTrgtNIC and IsTrgtHBA all read 判定対象であるか否か. The four ThrshldUsg fields repeat one sentence with only the resource swapped, and the field name already gives that resource. So three ideas are written ten times, and anyone refining the meaning of a threshold has to make the same correction in four places.

C# lets one field declaration hold several declarators, and a documentation comment on that declaration applies to every field in it. That fits here, because each group shares a type as well as a meaning: bool for the placement and target flags, int for the thresholds. I keep one name per line so that a single resource is still easy to find. The existing texts for the two flag groups stay as they are. The thresholds need a sentence that is true of all four, so theirs names CPU, Memory, NIC and HBA together.

The more ambitious route is to fold flag and threshold into a small per-resource type, or to index them in an array. I reject both. The input form reads fields such as FlgSmGrpSmBd directly by name, and the target and threshold fields are probably used the same way, so moving them would break callers for the sake of tidier comments. An array would also change copying: plain bool and int fields are independent after a struct assignment, whereas an array would be shared between the copies. Turning the fields into properties gains nothing here and would break any code that passes one by ref.

Take a condition with IsTrgtCPU set to true and ThrshldUsgCPU set to 70, the rest untouched. Under the present lines IsTrgtNIC is false and ThrshldUsgNIC is 0, and assigning the struct to another variable copies all of those values. Under the new lines each of those results is identical, because these are still separate public fields declared in the same sequence. What does differ is the description of ThrshldUsgNIC in editor help or generated documentation: today it is NIC使用率の閾値, and afterwards it is the common sentence for the four resources. The descriptions of IsTrgtNIC and FlgDfGrpDfBd do not change.

Nothing else has to change with this, since every name and type survives. Declaration order matters if anything walks the fields by reflection or serialises the struct, which I have not confirmed, so I keep it exactly. A useful test would pin the public surface: the ten fields exist under their current names, the six flags are bool and default to false, the four thresholds are int and default to 0, and changing one field in a copied condition leaves the source condition alone.

@@ -81,9 +81,8 @@
         /// <summary>全Memoryサイズ</summary>
         public int TotalMemorySize;
         /// <summary>配置条件フラグ</summary>
-        public bool FlgSmGrpSmBd;
-        /// <summary>配置条件フラグ</summary>
-        public bool FlgDfGrpDfBd;
+        public bool FlgSmGrpSmBd,
+                    FlgDfGrpDfBd;
         /// <summary>NIC名称</summary>
         public string NICName;
         /// <summary>NIC数</summary>
@@ -93,21 +92,15 @@
         /// <summary>HBA数</summary>
         public int NumofHBA;
         /// <summary>判定対象であるか否か</summary>
-        public bool IsTrgtCPU;
-        /// <summary>判定対象であるか否か</summary>
-        public bool IsTrgtMemory;
-        /// <summary>判定対象であるか否か</summary>
-        public bool IsTrgtNIC;
-        /// <summary>判定対象であるか否か</summary>
-        public bool IsTrgtHBA;
-        /// <summary>CPU使用率の閾値</summary>
-        public int ThrshldUsgCPU;
-        /// <summary>Memory使用率の閾値</summary>
-        public int ThrshldUsgMemory;
-        /// <summary>NIC使用率の閾値</summary>
-        public int ThrshldUsgNIC;
-        /// <summary>HBA使用率の閾値</summary>
-        public int ThrshldUsgHBA;
+        public bool IsTrgtCPU,
+                    IsTrgtMemory,
+                    IsTrgtNIC,
+                    IsTrgtHBA;
+        /// <summary>CPU、Memory、NIC、HBAそれぞれの使用率の閾値</summary>
+        public int ThrshldUsgCPU,
+                   ThrshldUsgMemory,
+                   ThrshldUsgNIC,
+                   ThrshldUsgHBA;
     }
 
     /// <summary>
